Arc nodes drift more slowly than the speed factor they are given, and by an amount that depends on the frame rate. Part of each frame's time is ignored, so very short frames do not move a node at all, and movement left over when a node reaches its target is thrown away. Nodes should cover the distance their speed and the elapsed game time call for, so the wobble looks the same on every machine. A node with zero radius must stay on its base position, and a long stall or tiny radius must not make an update expensive. Arcs will wobble slightly faster than today.

Update works out how far a node may travel by multiplying _speedFactor by gameTime.ElapsedGameTime.Milliseconds. That property is the whole-number milliseconds component of the TimeSpan, not its length. Fractions are dropped, and anything beyond a second wraps round. So the distance is wrong for almost every real frame, and the error depends on how long frames happen to last.

With a speed factor of 0.05, a frame of 16.667 ms gives 16 and a step of 0.8, where about 0.833 is due. Over sixty such frames the node covers at most 48 units instead of 50. A frame of 0.5 ms gives a step of 0, so a node that has a target ahead of it never gets closer while frames stay that short. In the other direction, a 1.25 s stall counts as 250 ms. TotalMilliseconds gives 0.833, 0.025 and 62.5 for those three frames, which is what the speed factor asks for.

The second loss is in the arrival branch. When the target is within reach, the node is placed on it, a new target is chosen, and the rest of the step is forgotten. Take a node at offset (0, 0) with target (3, 0), radius 4, speed factor 0.25 and a 20 ms frame. The step is 5, the node stops at (3, 0), and 2 units vanish. If the next target drawn is (3, -2.5), the node should end the frame at (3, -2). The loss grows as the radius shrinks compared with the step, because more frames then end in an arrival, and it is worse at low frame rates, where each step is larger.

Correcting only the time would leave that frame-rate dependence in place, so I want both fixed together. I keep a remaining distance and loop: if the target is further away than what remains, the node moves that far towards it and is done; otherwise it lands on the target, pays for the leg, draws another target and carries on. The drawing itself, an angle plus the square root of a random number times the radius, stays as it is, so points are still spread evenly over the disc. Every leg is a straight line between two points of that disc, so carrying on cannot take the node outside it.

A loop like this needs a bound. When the radius is tiny compared with the step, a single frame could run through a huge number of legs, and a stall now counts in full, which makes that easier to hit. I stop after MaxTargetsPerUpdate targets, set to 8, and drop whatever distance is left. By then the node has been through several random points and where it ends up is effectively random anyway, so nobody watching the arc would notice. The steady speed therefore holds except in that extreme case, which the comments should say.

Zero radius gets its own condition. Every new target would be the base position itself, a leg of no length, so without the check the loop would use up all eight draws and achieve nothing. Skipping it leaves the offset untouched and Position is still set afterwards. Zero elapsed time or zero speed also skips the loop and leaves the node where it is. One difference is that a paused frame no longer draws a fresh target; the next frame that has time in it does so.

The public surface stays as it is. ElectricFlow keeps its nodes in a list and creates them with the parameterless constructor, and that still compiles and behaves as before. What does change is the look: arcs wobble a little faster for the same settings, since the speed factor is now honoured. Any value tuned by eye may deserve another look. I state the unit in the SetParams summary so that the number has a clear meaning to callers.

A test should check that a node with a large radius moves 0.025 on a 0.5 ms frame at speed 0.05. The first update on a fresh node is a useful case too: its target equals its offset, so today it only draws a target and does not move, whereas it should now set off at once. Further cases are a zero-radius node staying exactly on its base position, and a very long frame with a tiny radius returning promptly with the node still inside the radius. The random source is static and unseeded, so the checks should be on distances and bounds, not on exact positions.

@@ -7,9 +7,14 @@
     /// One node of an ElectricFlow arc. It wanders about its base position, drifting towards a
     /// random point within its radius and picking a new one when it gets there, so the arc
     /// keeps wobbling. With a radius of zero it stays exactly on the base position.
+    /// It drifts at a steady speed, which does not depend on the frame rate.
     /// </summary>
     public class ElectricNode
     {
+        // Most targets a node passes through in one update. It keeps a long frame or a tiny
+        // radius from costing much time; any distance still left after that is dropped.
+        const int MaxTargetsPerUpdate = 8;
+
         static Random _random = new Random();
 
         Vector2 _basePosition = Vector2.Zero;
@@ -25,6 +30,7 @@
         /// <summary>
         /// Sets where the node sits and how far and fast it wobbles. The wobble carries on from
         /// where it was, so the arc does not jump when its end points move.
+        /// The speed factor is the distance covered per millisecond of game time.
         /// </summary>
         public void SetParams(Vector2 basePos, float radius, float speedFactor)
         {
@@ -47,20 +53,33 @@
 
         public void Update(GameTime gameTime)
         {
-            float step = _speedFactor * gameTime.ElapsedGameTime.Milliseconds;
-            Vector2 toTarget = _targetOffset - _offset;
+            // Distance still to cover in this update, fractions of a millisecond included
+            float remaining = _speedFactor * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            int targetsReached = 0;
 
-            if (toTarget.Length() <= step)
+            // With a radius of zero there is nowhere to drift to
+            while (_radius > 0 && remaining > 0 && targetsReached < MaxTargetsPerUpdate)
             {
-                // Arrived: pick the next point to drift to, anywhere within the radius
-                _offset = _targetOffset;
-                float angle = (float)(_random.NextDouble() * MathHelper.TwoPi);
-                float distance = (float)Math.Sqrt(_random.NextDouble()) * _radius;
-                _targetOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * distance;
-            }
-            else
-            {
-                _offset += Vector2.Normalize(toTarget) * step;
+                Vector2 toTarget = _targetOffset - _offset;
+                float targetDistance = toTarget.Length();
+
+                if (targetDistance > remaining)
+                {
+                    _offset += Vector2.Normalize(toTarget) * remaining;
+                    remaining = 0;
+                }
+                else
+                {
+                    // Arrived: pick the next point to drift to, anywhere within the radius,
+                    // and spend what is left of the distance on the way there
+                    _offset = _targetOffset;
+                    remaining -= targetDistance;
+                    targetsReached++;
+
+                    float angle = (float)(_random.NextDouble() * MathHelper.TwoPi);
+                    float distance = (float)Math.Sqrt(_random.NextDouble()) * _radius;
+                    _targetOffset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * distance;
+                }
             }
 
             Position = _basePosition + _offset;
